Crafting protein pills in the laboratory always strands placebo pills. Each craft eats fifteen placebos while a placebo craft yields ten, so someone making protein pills one batch at a time ends up with five placebos left over for every two placebo crafts. We want a second, larger laboratory option for protein pills. It should use placebo output in whole placebo batches and leave nothing behind. It must keep the same skill gate, and the existing five-pill recipe has to stay exactly as it is for players who prefer small crafts.

The protein pill recipe produces five JDProteinPillItem per craft from fifteen JDPlacebosItem, twenty RawFishItem, fifteen CO2CanisterItem and fifteen MaltodextrinItem. It is registered on the LaboratoryObject and requires CuttingEdgeCookingSkill level 3. The comment above the ingredients already names the awkward part. Fifteen placebos are one and a half placebo crafts at ten pills each, so two placebo crafts feed one protein craft and leave five placebos over. That leftover is built into the ratio. It is not a bug in any line, but a player who only makes placebos to turn them into protein pills always has stock lying around.

The fix I prefer is a second recipe that doubles every amount. Thirty placebos are exactly three placebo crafts, and the craft yields ten protein pills. Changing the existing recipe to thirty placebos would break its five-pill output and how it fits with the rest of the chain. The ultimate pill recipe elsewhere consumes fifteen protein pills per craft, and players are used to the current ratio. Cutting the existing recipe down to ten placebos would change the balance of the whole line. Adding a parallel option leaves every current amount alone and simply gives players a choice at the bench.

The new class copies the shape of JDProteinPillRecipe, since that is the only recipe pattern in this file and it is known to work. Products become a single CraftingElement of JDProteinPillItem with 10. The four ingredients keep the same skill type and CuttingEdgeCookingSkill.MultiplicativeStrategy, with amounts 30, 40, 30 and 30, so skill reductions scale the bulk recipe exactly as they scale the small one. The class keeps the same RequiresSkill attribute at level 3, because the bulk option should not unlock earlier or later than the base one.

Craft time follows the same idea. The small recipe passes 20 to CreateCraftTimeValue. The bulk recipe passes 40 with its own type, typeof(JDProteinPillBulkRecipe), plus the same skill and CuttingEdgeCookingFocusedSpeedTalent. Doubling the time means the bulk recipe saves no time per pill and only saves leftovers. It does not quietly become a strictly better choice. Initialize gets a distinct display name, "Proteins Pills (Bulk)", so the two entries are easy to tell apart at the laboratory. The bulk recipe is registered with CraftingComponent.AddRecipe on the same LaboratoryObject.

Here is one worked example. A player wants thirty protein pills. Today that takes six protein crafts, which consume ninety placebos. Ninety placebos come from nine placebo crafts if planned exactly, but anyone running two placebo crafts per protein craft runs twelve and strands thirty placebos. With the new option, three bulk crafts give thirty pills from ninety placebos, which is nine placebo crafts with nothing over. At the base level of the multiplicative strategy, a single bulk craft takes 30 placebos, 40 raw fish, 30 CO2 canisters and 30 maltodextrin, twice what one small craft takes.

The other changes are comments. The header comment currently says the file adds a single laboratory recipe, which would become false, so it has to describe both recipes and say why the larger one exists. The ingredient comment in the small recipe gets one more sentence pointing to the bulk recipe as the way to use placebos without waste. The new recipe carries a short comment stating the three-craft arithmetic, so the reason for its amounts stays visible next to them.

I considered edge cases. JDProteinPillItem itself is untouched, so its calories, nutrition and weight stay as they are. The ultimate pill recipe consumes JDProteinPillItem, not a recipe type, so it works the same whichever recipe made the pills. Class names are probably how saved recipe data and crafting queues identify recipes. JDProteinPillRecipe keeps its name and constructor unchanged, so existing queues for it should not be disturbed. The new type name is fresh and collides with nothing in this namespace.

A test or an in-game check should pin down several things. Both recipes appear at the laboratory and both require cutting edge cooking level 3. The bulk recipe yields ten pills and consumes exactly twice each small-recipe ingredient at every skill level, because both use the same multiplicative strategy. Its craft time is twice the small recipe's under the same talent. The small recipe should still yield five pills from fifteen placebos.

@@ -1,8 +1,9 @@
 /*
- * Adds a protein pill item and a laboratory recipe, gated at cutting edge cooking level 3, that
- * makes five pills per craft. Its inputs include fifteen placebo pills, so it depends on the
- * placebo recipe's output. The constructor fills in products, ingredients and time before naming
- * and registering the recipe.
+ * Adds a protein pill item and two laboratory recipes, both gated at cutting edge cooking level 3.
+ * The standard recipe makes five pills per craft from fifteen placebo pills, so it depends on the
+ * placebo recipe's output. The bulk recipe doubles every amount and the craft time, making ten
+ * pills from thirty placebos so that whole placebo crafts are used up with nothing left over.
+ * Each constructor fills in products, ingredients and time before naming and registering its recipe.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -51,7 +52,8 @@
                 new CraftingElement<JDProteinPillItem>(5)
             };
             // Fifteen placebos equal one and a half placebo crafts at ten pills each. Two placebo
-            // crafts therefore cover one protein craft and leave five placebos over.
+            // crafts therefore cover one protein craft and leave five placebos over. The bulk
+            // recipe below doubles every amount so that three placebo crafts are used up exactly.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<JDPlacebosItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy),
@@ -64,4 +66,27 @@
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
         }
     }
+    [RequiresSkill(typeof(CuttingEdgeCookingSkill), 3)]
+    public class JDProteinPillBulkRecipe : Recipe
+    {
+        public JDProteinPillBulkRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDProteinPillItem>(10)
+            };
+            // Thirty placebos equal exactly three placebo crafts at ten pills each, so this batch
+            // leaves no placebos over. Every amount is twice the standard protein recipe.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDPlacebosItem>(typeof(CuttingEdgeCookingSkill), 30, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<RawFishItem>(typeof(CuttingEdgeCookingSkill), 40, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill), 30, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<MaltodextrinItem>(typeof(CuttingEdgeCookingSkill), 30, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDProteinPillBulkRecipe), Item.Get<JDProteinPillItem>().UILink(), 40, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Proteins Pills (Bulk)"), typeof(JDProteinPillBulkRecipe));
+            CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+        }
+    }
 }
